Storing a named registry value through the registry contract is always a plain set, even when the same text is already there, so code that repeatedly saves a settled value pays for a write each time. Callers should be able to store text so that an unchanged value costs no write, and learn whether one happened. Existing set calls must behave exactly as they do now.

The contract describes setting a named value in one sentence, "Sets the registry value.", and says nothing about a value that is already stored. A caller on a busy path therefore has two choices: set every time, or write its own comparison around the call. The terminal's cashout amount, for instance, goes through the plain set. On Windows a registry write costs more than the call itself: it marks the hive as needing to be flushed and wakes anything waiting for changes on that key. Repeating a settled value buys nothing for that.

I want the comparison in one place, next to the contract. A new interface member would force every implementation to change at once, and changing the existing set so that it skips equal values would alter what present callers get. An extension method, SetRegistryValueIfChanged, avoids both. It uses only operations the interface already offers, works with any implementation, and leaves the existing set alone. The gain arrives only where a caller moves to it, so the comment on the plain set should point there.

The method first asks KeyExists with the value name, then compares GetRegistryValue with the given text, and writes only if either check fails. I keep the existence check although it means a second read, because what a read gives for a missing value probably depends on the implementation, and a missing value must always lead to a write. Suppose "125.50" is stored and a caller sets "125.50" again. The plain set asks for a write; the new method does two reads, no write, and returns false. With "130.00" it does the same reads, writes, and returns true. A value that changes on every call is thus slightly dearer this way, and such callers should stay with the plain set.

The parameter is a string and not an object on purpose. Reads come back as text, so comparing an arbitrary object would mean choosing a conversion, and a decimal formatted under another culture could look different each time. One consequence needs stating in the comment: if the number 1 is stored and the caller passes "1", the texts will probably match, and the stored number keeps its type. The comparison is case-sensitive, so "On" over "on" is still written. Exceptions from the underlying calls pass straight through.

Tests can use a fake IRegistryEditor that counts writes. They should pin down that an equal stored text gives false and no write, that a different text gives true and exactly one write with the same key, name and value, and that a missing value is written without being read first. A case that differs only in letter case is worth adding, since it guards against someone loosening the comparison later.

@@ -51,7 +51,9 @@
         bool KeyExists(string key, string valueName);
 
         /// <summary>
-        /// Sets the registry value.
+        /// Sets the registry value. Callers must not expect the write to be skipped when the same
+        /// value is already stored; to store the same text repeatedly, use
+        /// <see cref="RegistryEditorExtensions.SetRegistryValueIfChanged"/>.
         /// </summary>
         /// <param name="key">The registry path.</param>
         /// <param name="valueName">Name of the value.</param>
@@ -115,4 +117,34 @@
         /// <returns>True on sucess</returns>
         bool UnloadUserHiveFromFile(string userSubHive);
     }
+
+    /// <summary>
+    /// Registry operations composed from the members of <see cref="IRegistryEditor"/>.
+    /// </summary>
+    public static class RegistryEditorExtensions
+    {
+        /// <summary>
+        /// Sets the registry value only when it is missing or its text differs from the given text,
+        /// so that storing a settled value again costs no write.
+        /// The comparison is case-sensitive and looks at the text only: a stored number that reads
+        /// as the same text is left as it is, including its type.
+        /// </summary>
+        /// <param name="registryEditor">The registry editor to read and write with.</param>
+        /// <param name="key">The registry path.</param>
+        /// <param name="valueName">Name of the value.</param>
+        /// <param name="value">The registry value as a string.</param>
+        /// <returns>True if the value was written, false if it was already stored.</returns>
+        /// <exception cref="System.Exception">Wrapped exceptions</exception>
+        public static bool SetRegistryValueIfChanged(this IRegistryEditor registryEditor, string key, string valueName, string value)
+        {
+            if (registryEditor.KeyExists(key, valueName)
+                && registryEditor.GetRegistryValue(key, valueName) == value)
+            {
+                return false;
+            }
+
+            registryEditor.SetRegistryValue(key, valueName, value);
+            return true;
+        }
+    }
 }
